The four audit operations on a commission-price bill each carry their own full copy of the database work. Auditing, unauditing and rejecting also each repeat the rule for when an audit entry is written and what happens when that write fails. A correction to any of this has to be made several times and can easily miss one copy.

Rewrite this part so that each step is stated once and each operation shows only what sets it apart. Callers must notice nothing: the same procedures, parameters, order, return codes and messages as today.

I start with what the audit overrides do now. Auditing, SaveAndAudit, UnAuditing and ReAuditing each take the result of their base method, bind @cMode, @nVchcode, @NdxXML, @DlyXML, @CommissionXML and an input/output @ErrorMessage, and run P_Bill_Audit_CommissionPrice. They then put the return value in retCode and the returned error text in errMessage. Across the four copies, the only thing that varies in this step is the mode: "N" for Auditing and SaveAndAudit, "D" for UnAuditing and ReAuditing.

Three of the four go on to a second step. When retCode is above zero, they bind six more parameters and run P_Jxc_Audit. A negative result from that call replaces both retCode and errMessage. Again the bodies match almost word for word. What differs is the entry mode ("A", "U" or "R"), the failure code (-8286 for auditing, -8236 for the other two) and the failure text.

The trouble is that the real differences are buried. To learn how rejecting differs from unauditing, I have to compare two long bodies and find one letter and one message. It also means the rule that matters most, that an entry is written only after a positive first result, exists in three places that nothing keeps in step. If P_Jxc_Audit gains a parameter, three bodies need the same correction, and a forgotten one would probably only show itself when somebody rejects a bill.

I want two private methods, one per procedure. RunCommissionPriceAudit takes the result and the mode and does the first step. WriteJxcAudit takes the result, the entry mode, the failure code and the failure text, and does the second. Each override then becomes its base call, one or two short calls, and the return. The values that set an operation apart sit next to each other in its own body.

One method covering both steps is the obvious alternative, and I decide against it. SaveAndAudit needs only the first step, so a combined method would need a flag or an empty entry mode to mean "stop here". Two methods let SaveAndAudit simply not make the second call, which keeps that difference plain to see. I do not take the chance to give SaveAndAudit an entry of its own either. Whether that absence is intended would have to be checked against the rest of the system, and it would be a change in behaviour, which this work excludes.

I put the check on the first result inside WriteJxcAudit rather than at each call. It is the same rule for every operation that writes an entry, so repeating it in three overrides would bring back a little of the problem. Written as an early return on retCode <= 0, it is the exact complement of the present retCode > 0 for an integer code. Zero still skips the second procedure, as it does now.

Take a successful first step followed by a failed entry. Suppose P_Bill_Audit_CommissionPrice returns 1 with an empty message and P_Jxc_Audit returns -1. Under the present lines Auditing sets retCode to -8286 and errMessage to "单据审核失败。". Under the new ones the first method stores 1, the guard lets it through, and the negative result makes the second method store the -8286 and the text passed by Auditing. For the same pair of results UnAuditing gives -8236 with "单据反审核失败。", and ReAuditing gives -8236 with "单据驳回失败。", before and after.

Now take a refusal in the first step, say a return of -5 with some error text. At present the block guarded by retCode > 0 is skipped and the caller gets -5 with the procedure's own text. With the shared method, WriteJxcAudit returns at once, P_Jxc_Audit is not run, and the same -5 and text come back. If the first step returns 1 and the entry call returns 0, the result stays 1 in both versions, because only a value below zero counts as a failure there.

The order of binding deserves care. The helper object gathers parameters before an execute call, and the present code binds a second set straight after the first execution, so execution presumably clears the earlier ones. I keep each bind-then-execute sequence whole inside one method and in the same order, so I depend on nothing beyond what the code already depends on. I also leave the spelling alone: the bill code goes as @nVchcode to the first procedure and as @nvchcode to the second, and both stay as they are.

The shared methods write onto the result object that the override passes in, instead of building a new one. That matters because the base call may have set other fields on it, and those reach the caller today. This relies on DefaultRetData being a reference type, which is how the result seems to be treated throughout; it is the one assumption I would confirm before merging. The local hash no longer needs a placeholder object, since the out argument assigns it before it is read.

Some remarks have to move with the code. The notes on the local clock and on which P_Jxc_Audit results count as failure belong beside the shared call. The remark that -8236 is shared with unauditing belongs in ReAuditing, where that code is now passed. The closing sentence of the header still holds, but I extend it to say that both calls live in private methods used by the audit overrides.

Nothing changes for the rest of the program. The bill process factory constructs this class with a helper and the bill parameters, and that keeps working because the constructor is not involved. The overrides keep their names and signatures, and the two new methods are private. I choose names tied to commission price and to the procedure, so that a clash with something inherited is unlikely.

I leave the other operations out on purpose. Saving, updating and drafting probably bind similar values, but they run other procedures and have no follow-up entry. Pulling them in would widen the change past the audit steps, where the repetition also covers a decision and its failure handling and not just the binding.

A test should pin down the sequence of calls with a recording stand-in for the database helper, if one can be substituted. For each of the four operations it should check the procedure names, the parameter names and values in order, and the final retCode and errMessage. The first result should take the values 1, 0 and -5, and the entry result 1, 0 and -1 wherever a second call is expected. SaveAndAudit should be shown to run exactly one procedure of its own even when the first result is positive. Those cases cover both boundaries and every text, and they should give the same outcome before and after the rewrite.

@@ -5,7 +5,8 @@
  * @ErrorMessage, runs one procedure, and overwrites retCode and errMessage on the base result with
  * what the database returns. A one-letter @cMode (N, M or D) is passed to the procedure alongside
  * the XML. Auditing, UnAuditing and ReAuditing make a second call, to P_Jxc_Audit, only when the
- * first call returned a positive code.
+ * first call returned a positive code. Both calls live in private methods shared by the audit
+ * overrides.
  */
 using System;
 using Galbenia.Web.Script;
@@ -164,39 +165,8 @@
         public override DefaultRetData Auditing()
         {
             DefaultRetData lret = base.Auditing();
-            IHashObject lretHash = new HashObject();
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddParameter("@CommissionXML", FBillProcessParams.CommissionXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            lret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionPrice", out lretHash);
-            lret.errMessage = lretHash.GetValue<string>("@ErrorMessage", "");
-           
-            // A zero or negative code skips P_Jxc_Audit and returns that code together with the
-            // first procedure's error text.
-            if (lret.retCode > 0)
-            {
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // Taken from the server's local clock as year-month-day with no time part.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int lavret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                // Only a negative P_Jxc_Audit result counts as failure. In that case retCode
-                // becomes -8286 and errMessage is replaced, so the first procedure's text is lost.
-                // Zero or positive leaves the first procedure's result in place.
-                if (lavret < 0)
-                {
-                    lret.retCode = -8286;
-                    lret.errMessage = "单据审核失败。";
-                    return lret;
-                }
-            }
+            RunCommissionPriceAudit(lret, "N");
+            WriteJxcAudit(lret, "A", -8286, "单据审核失败。");
 
             return lret;
         }
@@ -208,15 +178,7 @@
         public override DefaultRetData SaveAndAudit()
         {
             DefaultRetData lret = base.SaveAndAudit();
-            IHashObject lretHash = new HashObject();
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddParameter("@CommissionXML", FBillProcessParams.CommissionXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            lret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionPrice", out lretHash);
-            lret.errMessage = lretHash.GetValue<string>("@ErrorMessage", "");
+            RunCommissionPriceAudit(lret, "N");
 
             return lret;
         }
@@ -228,35 +190,8 @@
         public override DefaultRetData UnAuditing()
         {
             DefaultRetData lret = base.UnAuditing();
-            IHashObject lretHash = new HashObject();
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddParameter("@CommissionXML", FBillProcessParams.CommissionXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            lret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionPrice", out lretHash);
-            lret.errMessage = lretHash.GetValue<string>("@ErrorMessage", "");            
-            
-            if (lret.retCode > 0)
-            {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int lavret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                // A negative result replaces the outcome with retCode -8236 and the unaudit
-                // failure text.
-                if (lavret < 0)
-                {
-                    lret.retCode = -8236;
-                    lret.errMessage = "单据反审核失败。";
-                    return lret;
-                }
-            }
+            RunCommissionPriceAudit(lret, "D");
+            WriteJxcAudit(lret, "U", -8236, "单据反审核失败。");
 
             return lret;
         }
@@ -268,37 +203,55 @@
         public override DefaultRetData ReAuditing()
         {
             DefaultRetData lret = base.ReAuditing();
-            IHashObject lretHash = new HashObject();
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddParameter("@CommissionXML", FBillProcessParams.CommissionXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            lret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionPrice", out lretHash);
-            lret.errMessage = lretHash.GetValue<string>("@ErrorMessage", "");
-           
-            if (lret.retCode > 0)
+            RunCommissionPriceAudit(lret, "D");
+            // -8236 is also UnAuditing's failure code, so only errMessage tells the two apart.
+            WriteJxcAudit(lret, "R", -8236, "单据驳回失败。");
+
+            return lret;
+        }
+
+        /// <summary>
+        /// Runs P_Bill_Audit_CommissionPrice in the given mode and overwrites retCode and
+        /// errMessage on the passed result with what it returns.
+        /// </summary>
+        private void RunCommissionPriceAudit(DefaultRetData ARetData, string AMode)
+        {
+            IHashObject lretHash;
+            dbHelper.AddParameter("@cMode", AMode);
+            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
+            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
+            dbHelper.AddParameter("@CommissionXML", FBillProcessParams.CommissionXml);
+            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
+            ARetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_CommissionPrice", out lretHash);
+            ARetData.errMessage = lretHash.GetValue<string>("@ErrorMessage", "");
+        }
+
+        /// <summary>
+        /// Writes the P_Jxc_Audit entry that follows a successful RunCommissionPriceAudit. A zero
+        /// or negative retCode skips the call and leaves the result as it is.
+        /// </summary>
+        private void WriteJxcAudit(DefaultRetData ARetData, string AMode, int AFailCode, string AFailMessage)
+        {
+            if (ARetData.retCode <= 0)
             {
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int lavret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (lavret < 0)
-                {
-                    // -8236 is also UnAuditing's failure code, so only errMessage tells the two
-                    // apart.
-                    lret.retCode = -8236;
-                    lret.errMessage = "单据驳回失败。";
-                    return lret;
-                }
+                return;
             }
 
-            return lret;
+            dbHelper.AddParameter("@cMode", AMode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // Taken from the server's local clock as year-month-day with no time part.
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+
+            // Only a negative result counts as failure; it replaces the first procedure's outcome.
+            if (dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit") < 0)
+            {
+                ARetData.retCode = AFailCode;
+                ARetData.errMessage = AFailMessage;
+            }
         }
 
         public override DefaultRetData SaveDraft()
